The check box paging item is harder to read than its job warrants. It holds and disposes an image that nothing ever supplies. It carries a full horizontal sizing calculation that can never run, although horizontal content is always 0. It also converts its source to a check box separately in several properties. A maintainer can easily conclude that the item owns an image or pages sideways. Please rewrite those parts so the class states only what it does. Paging results, check image placement, text area, stretch sizing and the members other code uses must all stay as they are.

A check box item has a small job: hand a check image and its rectangle to the page info, expose the text side, and size itself vertically. The present code does this correctly, but mixes it with leftovers that suggest more. My aim is to make the class read as what it is, with every result unchanged.

The clearest leftover is the private `image` field. It starts as null, and the only assignment to it is in `Dispose`, which sets it to null again. The `using (this.image)` block therefore always wraps null and disposes nothing. The image that does reach the page comes from `ImageInfo`, which is read from the source. A reader who starts at the field would reasonably look for the place that loads it, and there is none.

Since the field is private and never receives an object, dropping it together with its block in `Dispose` cannot leak anything. The font block becomes the first of the release blocks, and the comment above it about `using` skipping null stays true, because a font can still be null if disposal comes before initialization. I also want the header to say that the image is read from the source, so nobody reintroduces a field to own it.

The second leftover is in `CalculateContent`. The outer condition lets only `Orientation.Vertical` through, and immediately inside it the same parameter is tested against the same value. Nothing assigns `orientation` in between, so the inner else branch, with `AbsoluteLeft`, `PadLeft` and the left and right reserved spaces, is unreachable. Any horizontal call falls past the block and returns 0.

There are two ways to resolve that contradiction. One is to drop the outer condition and let the horizontal branch run. That is tempting because the branch looks complete, but it would turn a 0 into some other number for every check box, and horizontal page breaks would probably move. The existing comment states outright that a horizontal calculation returns 0 content, so I take that as the intended behaviour and remove the branch that disagrees with it.

With that settled, the method can return 0 early for anything that is not vertical and pass the rest to a helper whose name says vertical. The helper needs no orientation parameter, which stops the same ambiguity from creeping back. It passes `Orientation.Vertical` to the pager, the only value that could ever arrive there. I keep the reads in their present order, position and reserved spaces first and pager construction afterwards, so nothing depends on whether those getters are pure.

Numbers make the equivalence easy to check. Take an item with `AbsoluteTop` 100, `PadTop` 5, `ReservedTopSpace` 7 and `ReservedBottomSpace` 9. A vertical call today gives the pager a target of 105, 7 before and 9 after, and returns whatever the pager answers. The new helper passes the same 105, 7 and 9 with the same orientation. A horizontal call on that item returns 0 today without constructing a pager, and it still does.

The third point is the repeated conversion. `ImageInfo`, `ImageBounds`, `Multiline` and the explicit `ITextContainer.ClientRectangle` each cast `this.Source` to `Processing.CheckBox`, three of them through a local variable with one of two different names. One private typed property removes the repetition and leaves each getter with a single line naming the source value it exposes. For a source whose `Multiline` is true and whose `TextRectangle` is some rectangle R, the getters return true and R before and after.

I considered storing the typed source in a field set by the constructor. That would hold a second reference beside `Source`, and if the base class ever replaces or clears its own, probably during disposal, the two could disagree. A property that casts on each read follows `Source` exactly as the present getters do, and fails in the same way if it were ever something else. The pager creates this item from an object it has already tested to be a processing check box, so the cast is sound in practice.

I leave `Angle`, which sits just after `ImageInfo`, as it is. Folding it into the typed property would rest on how the processing types relate to each other, and this cleanup does not need that. Hiding the inherited `Source` with a more specific member is another option I reject, since two members of one name returning different static types would be a fresh source of confusion.

The `Sizing` property always returns `ImageSizeMode.Stretch` and exists to feed one assignment in `InitPageInfo`. Behind a property it looks like something that varies. Writing the value at the assignment, with the remark about `PictureBox` moved alongside, shows that it is fixed. The page info receives the same mode as before. The mapping of the check rectangle, from item coordinates to absolute and then to the physical page, is the only real work in that method, so I give it its own helper with the explanation attached. The calls nest in the same order and end in the same cast to `RectangleF`.

The string format step in `InitOverride` has a smaller trap: its local variable is called `stringFormat`, the same name as the field assigned inside the block, and only `this.` tells them apart. Moving the step into a helper with a local called `sourceFormat` makes the ownership plain: the source's format is disposed on the way out, and the drawing format is returned for the item to keep. If `CreateDrawingFormat` throws, the source format is still disposed and the field is still unassigned, as now.

No signature that other code can reach changes. `Multiline`, the explicit `ClientRectangle` and the overrides keep their names and types, and everything new is private. Whoever constructs a check box item or reads it as a text container should need no change at all.

A test should pin the results rather than the structure. The most useful one asserts that horizontal content is 0 for an item with nonzero left and right reserved space, since that is the case the old branch put in doubt. A second compares vertical content with that of a pager called directly with the top position plus padding and the two vertical reserved spaces. A third checks that the page info carries `Stretch`, the source's image info and the mapped check rectangle, and a fourth disposes an item that was never initialized and expects no exception.

@@ -1,5 +1,7 @@
 /*
  * Wraps a processing check box as a paging item that carries both a check image and text.
+ * The check image is read from the source when page info is produced; the item holds no image of
+ * its own.
  * InitOverride builds a GDI font, a solid brush from the style color and a drawing string format;
  * these are exposed through ITextContainer and released in Dispose. When page info is produced it
  * is a PictureContainerPageInfo holding the check image, a fixed Stretch sizing and the check
@@ -20,8 +22,6 @@
     /// </summary>
     internal class CheckBox : ReportItem, ITextContainer, IContainer
     {
-        private System.Drawing.Image image = null;
-
         /// <summary>
         /// Created in InitOverride and released in Dispose, so the Font, TextBrush and StringFormat
         /// getters return null before initialization and after disposal.
@@ -41,11 +41,6 @@
             {
                 // A using statement skips Dispose when the value is null, so each block disposes
                 // whatever object the field holds and then clears the field.
-                using (this.image)
-                {
-                    this.image = null;
-                }
-
                 using (this.font)
                 {
                     this.font = null;
@@ -71,23 +66,31 @@
             this.font = this.Source.StyleRaw.Font.ToGdiFont();
             this.textBrush = new System.Drawing.SolidBrush(this.Source.StyleRaw.Color);
           
-            // The using disposes the format returned by CreateStringFormat once
-            // CreateDrawingFormat has produced the format kept in the field; only the stored one
-            // is owned by this item.
-            using (StringFormat stringFormat = this.Source.CreateStringFormat())
-            {
-                this.stringFormat = Telerik.Reporting.Processing.TextRenderer.CreateDrawingFormat(stringFormat);
-            }
-        }
-
-        /// <summary>
-        /// Fixed to Stretch, unlike PictureBox, which reads its sizing from the source.
-        /// </summary>
-        private ImageSizeMode Sizing
-        {
-            get
-            {
-                return ImageSizeMode.Stretch;
+            this.stringFormat = this.CreateTextFormat();
+        }
+
+        /// <summary>
+        /// Builds the drawing format for the text. The caller owns the returned format.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            // The source's format only serves as input and is disposed once CreateDrawingFormat
+            // has produced the format to keep.
+            using (StringFormat sourceFormat = this.Source.CreateStringFormat())
+            {
+                return Telerik.Reporting.Processing.TextRenderer.CreateDrawingFormat(sourceFormat);
+            }
+        }
+
+        /// <summary>
+        /// The source as the processing check box that the constructor requires. It is cast on each
+        /// read, so it always follows Source.
+        /// </summary>
+        private Processing.CheckBox CheckBoxSource
+        {
+            get
+            {
+                return (Processing.CheckBox)this.Source;
             }
         }
 
@@ -95,7 +98,7 @@
         {
             get
             {
-                return ((Processing.CheckBox)this.Source).ImageInfo;
+                return this.CheckBoxSource.ImageInfo;
             }
         }
 
@@ -109,12 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// The area of the check image, relative to this item.
+        /// </summary>
         private RectangleRF ImageBounds
         {
             get
             {
-                Processing.CheckBox checkBox= (Processing.CheckBox)this.Source;
-                return checkBox.CheckRectangle;
+                return this.CheckBoxSource.CheckRectangle;
             }
         }
 
@@ -122,8 +127,7 @@
         {
             get
             {
-                Processing.CheckBox paintedItem = (Processing.CheckBox)this.Source;
-                return paintedItem.Multiline;
+                return this.CheckBoxSource.Multiline;
             }
         }
 
@@ -135,8 +139,7 @@
         {
             get
             {
-                Processing.CheckBox paintedItem = (Processing.CheckBox)this.Source;
-                return paintedItem.TextRectangle;
+                return this.CheckBoxSource.TextRectangle;
             }
         }
 
@@ -161,12 +164,21 @@
 
             // The cast relies on CreatePageInfoCore below producing a PictureContainerPageInfo.
             PictureContainerPageInfo picBoxPageInfo = (PictureContainerPageInfo)pageInfo;
-            picBoxPageInfo.Sizing = this.Sizing;
+            // Fixed to Stretch, unlike PictureBox, which reads its sizing from the source.
+            picBoxPageInfo.Sizing = ImageSizeMode.Stretch;
             picBoxPageInfo.ImageInfo = this.ImageInfo;
+            picBoxPageInfo.ImageBounds = this.GetPhysicalImageBounds();
+        }
+
+        /// <summary>
+        /// Maps the check rectangle to the current physical page.
+        /// </summary>
+        private System.Drawing.RectangleF GetPhysicalImageBounds()
+        {
             // The check rectangle is relative to this item; RectangleToAbsolute moves it into
             // report coordinates and RectangleToPhysicalPage then adds the current physical page
             // offset, after which it is cast to RectangleF for the renderer.
-            picBoxPageInfo.ImageBounds = (System.Drawing.RectangleF)this.Composition.RectangleToPhysicalPage(this.RectangleToAbsolute(this.ImageBounds));
+            return (System.Drawing.RectangleF)this.Composition.RectangleToPhysicalPage(this.RectangleToAbsolute(this.ImageBounds));
         }
 
         protected override ElementPageInfo CreatePageInfoCore()
@@ -176,29 +188,28 @@
         
         protected override double CalculateContent(Orientation orientation)
         {
-            // A horizontal calculation returns 0 content.
-            if (orientation == Orientation.Vertical)
-            {
-                double absoluteTarget, reservedBefore, reservedAfter;
-                if (orientation == Orientation.Vertical)
-                {
-                    // The pager starts from the item's absolute top plus its top padding and is
-                    // given the reserved top and bottom space so that space is kept around the
-                    // content.
-                    absoluteTarget = this.AbsoluteTop + this.PadTop;
-                    reservedBefore = this.ReservedTopSpace;
-                    reservedAfter = this.ReservedBottomSpace;
-                }
-                else
-                {
-                    absoluteTarget = this.AbsoluteLeft + this.PadLeft;
-                    reservedBefore = this.ReservedLeftSpace;
-                    reservedAfter = this.ReservedRightSpace;
-                }
-                StackPagerPreservingSpace pager = new StackPagerPreservingSpace(this);
-                return pager.CalculateContent(orientation, absoluteTarget, reservedBefore, reservedAfter);
-            }
-            return 0;
+            // A check box has no horizontal content of its own to page.
+            if (orientation != Orientation.Vertical)
+            {
+                return 0;
+            }
+
+            return this.CalculateVerticalContent();
+        }
+
+        /// <summary>
+        /// Calculates the content height, keeping the reserved space above and below it.
+        /// </summary>
+        private double CalculateVerticalContent()
+        {
+            // The pager starts from the item's absolute top plus its top padding and is given the
+            // reserved top and bottom space so that space is kept around the content.
+            double absoluteTarget = this.AbsoluteTop + this.PadTop;
+            double reservedAbove = this.ReservedTopSpace;
+            double reservedBelow = this.ReservedBottomSpace;
+
+            StackPagerPreservingSpace pager = new StackPagerPreservingSpace(this);
+            return pager.CalculateContent(Orientation.Vertical, absoluteTarget, reservedAbove, reservedBelow);
         }
     }
 }
